When an operation is split into stages, the progress bar can only move by whole stages. A long stage, such as a download that knows its own percentage, leaves the bar standing still until it is over, which looks like a hang. Callers should be able to report how far the running stage has got and see the bar move inside that stage's share. Existing stage calls must behave as before.

The bar can be split into equal stages, and the only staged movement is LerpToNextStage. It raises _currentStage by one, capped at _stagesAmount, and sends the bar to _currentStage divided by _stagesAmount. Nothing in that calculation takes a fraction of a stage, so a stage that knows its own progress has no way to show it. UserProfile splits its work into four stages, so each one is a quarter of the bar, and a slow one is a visible pause.

A caller could work around this by computing an overall value and using LerpValueTo, but it would then have to know how many stages there are and how many have passed. The bar already keeps both numbers, so the arithmetic belongs here. I also don't want to count fractional stages in _currentStage: it is an integer count of passed stages, and LerpToNextStage relies on stepping it by exactly one. So I add LerpWithinStage, which takes a progress from 0 to 1 and leaves the count alone, and a small GetStageValue that both methods use, so there is one formula for where a stage lies on the bar.

Take four stages with one passed. Today the bar is sent to 0.25, and the next staged target is 0.5, with nothing between. With the new method, a report of 0.5 gives (1 + 0.5) / 4 = 0.375, and a report of 1 gives 0.5, exactly where LerpToNextStage then sends it, so finishing a stage causes no jump. LerpToNextStage itself asks for a stage progress of 0 after raising the count, so its target is still 0.25, 0.5, 0.75 and 1, and it keeps its duration of one second.

The edges need care. A progress outside 0 to 1 is clamped, so a sloppy report can't spill into a neighbouring stage. Once every stage has passed, a late report would come out above 1, for example (4 + 0.5) / 4, so the result is capped at 1. Reports probably arrive often, perhaps every frame, so I use the existing fast duration rather than the one second of a stage step; otherwise the bar would trail far behind. A lower report than the previous one moves the bar back within the stage, which I leave to the caller, since a restarted download may honestly want that. Reports must also arrive before the stage is marked as passed, because the count decides which share they fall in.

A test should pin the targets: with four stages and one passed, progress 0, 0.5 and 1 lead to 0.25, 0.375 and 0.5; progress 3 also leads to 0.5; and after all four have passed any progress leads to 1. It should also check that LerpToNextStage after several partial reports still advances by a single stage. The comment on the method that splits the bar names only LerpToNextStage, so it has to mention the new call too.

@@ -329,7 +329,8 @@
     }
 
     /// <summary>
-    /// Splits the bar into amount_ equal stages, passed one by one with LerpToNextStage.
+    /// Splits the bar into amount_ equal stages, passed one by one with LerpToNextStage;
+    /// LerpWithinStage moves the bar inside the stage that is running.
     /// </summary>
     public static void InitiateProgressToAmountOfStages(int amount_)
     {
@@ -350,7 +351,31 @@
             return;
         }
         bar_._currentStage = Mathf.Min(bar_._currentStage + 1, bar_._stagesAmount);
-        bar_.LerpValueToInternal((float)bar_._currentStage / bar_._stagesAmount, 1f);
+        bar_.LerpValueToInternal(bar_.GetStageValue(0f), 1f);
+    }
+
+    /// <summary>
+    /// Moves the bar inside the running stage: stageProgress_ is 0 at the start of the stage and
+    /// 1 at its end. The stage is still passed only with LerpToNextStage.
+    /// </summary>
+    public static void LerpWithinStage(float stageProgress_)
+    {
+        ProgressBar bar_ = GetOrCreate();
+        if (bar_ == null)
+        {
+            return;
+        }
+        bar_.LerpValueToInternal(bar_.GetStageValue(stageProgress_), FAST_LERP_DURATION);
+    }
+
+    /// <summary>
+    /// The bar's value when stageProgress_ (0 to 1) of the running stage is done; never above 1,
+    /// even when all the stages have been passed.
+    /// </summary>
+    private float GetStageValue(float stageProgress_)
+    {
+        float stagesDone_ = _currentStage + Mathf.Clamp01(stageProgress_);
+        return Mathf.Min(1f, stagesDone_ / _stagesAmount);
     }
 
     private void LerpValueToInternal(float value_, float duration_)
